Start in CustomListViewHeight is hard to follow. Most of its body is an inline filter with four separate early exits, explained by a misspelled comment above it and a longer one below, so the actual startup order of adopting leftover items and then running the base start is buried. The documentation of IsStartedCustomListViewHeight also refers to a name that does not match the property, and Start's own summary says nothing useful. Make the startup steps and the rule for which items are adopted readable at a glance. Which items are adopted, their order and the public members must not change.

Start has a small job: mark the list as started, put the item objects already under Container into componentsCache, and call base.Start. In the present code the middle step takes up nearly all of the method. A local delegate named filter holds four if blocks, each returning false, followed by a return true, and only after that do the two lines that do the work appear. Someone asking what happens at startup has to read past the whole rule first.

The cause is that two questions are mixed at one level. One is what Start does and in which order; the other is which components count as leftovers. The comments show the strain: one above the delegate speaks of resetting a cache, although the code only appends to it, and one below restates the four conditions in prose because the code does not state them compactly.

I separate these questions. Start calls AdoptExistingComponents and then base.Start. The collecting sits in that method, the rule sits in IsAdoptable, and the check against the two template objects sits in IsTemplate. The rule then reads as one sentence: a direct child of Container, not a template, whose name contains the default item's name.

A smaller alternative is to keep the delegate and fold its four blocks into one expression inside Start. That saves lines, but it leaves the rule in the middle of the startup sequence and still needs a Func local with a comment to explain it. Named methods carry their own documentation, so the explanation sits beside the condition it describes. I make them private, because nothing suggests that subclasses need to vary the rule, and a protected hook would be a new promise to them.

The order of the checks is the one thing I treat as delicate. Today the parent is tested first, then DefaultItem, then DefaultItemCopy, then the name. DefaultItemCopy is inherited and is probably a property that may do some work when read, so I do not want to read it earlier or for more components than now. With short-circuiting operators, IsAdoptable reaches IsTemplate only after the parent matches, and IsTemplate reaches DefaultItemCopy only if the component is not DefaultItem. The sequence of reads is therefore the same.

Take a default item named Item and a direct child named Item(Clone) that is neither template. Under the present lines none of the four conditions fires and the delegate returns true. Under the new lines the parent comparison is true, IsTemplate is false, and Item(Clone) contains Item, so IsAdoptable returns true and the component goes into componentsCache as before.

Now take a direct child named Header with the same component type. At present it passes the first three checks and the fourth returns false, because Header does not contain Item. In the new form the first two operands hold and the last one is false, so it is rejected too. An Item(Clone) nested one level deeper is turned away by the parent comparison in both forms, before its name or the templates are looked at.

Some quirks of the rule stay, since this is only a restructuring. The name test is a case-sensitive substring match, so a child called ItemHeader is adopted if it carries the component, and one called item(Clone) is not. GetComponentsInChildren is still called without arguments, so children on inactive game objects are still passed over. Either may deserve a second look some day, but changing them here would alter which objects get reused.

I keep the ToList call, although AddRange could consume the filtered sequence directly. With it, the filter has run over every candidate before componentsCache is touched. Without it, an exception in the middle of filtering could leave the cache half filled, and any inherited code that looks at the cache during filtering would see a different state. That is a difference I have no reason to introduce. Passing IsAdoptable as a method group to Where is fine for the compiler, because the element type comes from the array and only the one-argument overload fits.

Two imports go along with the delegate. Func is what Start needs System for, and the alias that ties Object to UnityEngine.Object is there to settle the clash between the two namespaces. With System no longer imported that clash cannot arise, and the class body does not name Object at all. System.Linq stays, because Where and ToList are still used. A plain build is enough to confirm this part.

The documentation needs the same care. The property comment speaks of '_isStartedCustomListViewHeight', while the member below it is an auto-property with no such field, so I describe what the value means instead: whether Start has already run. It becomes true before the adoption begins, and I leave that assignment where it is, so the new wording says that Start has been entered and not that it has finished. The summary of Start now gives its two steps and says that calls after the first do nothing. Subclasses such as CardList and RankingList override Start and call base.Start, so that summary is what their authors read first, and the signature they depend on is unchanged.

A test should pin the adoption rule rather than the helper names. I would build a Container holding the default item, a direct Item(Clone), a direct child with an unrelated name and a nested Item(Clone), start the list, and check that only the direct clone is picked up from those already present. With two direct clones, they should enter the cache in hierarchy order. Calling Start a second time should adopt nothing more. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -5,12 +5,10 @@
  */
 using System.Linq;
 using System.Collections.Generic;
-using System;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
-using Object = UnityEngine.Object;
 
 namespace Main.Common
 {
@@ -28,13 +26,14 @@
 		protected bool blockSizeChanged = false;
 
 		/// <summary>
-		/// Gets a value indicating whether '_isStartedCustomListViewHeight' is started.
+		/// Gets a value indicating whether Start of this class has already been entered.
 		/// </summary>
-		/// <value><c>true</c> if is '_isStartedCustomListViewHeight' started; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> once Start has been entered; otherwise, <c>false</c>.</value>
 		public bool IsStartedCustomListViewHeight { get; protected set; }
 
 		/// <summary>
-		/// Start this instance.
+		/// Adopts the items already under Container, then runs the base start.
+		/// Calls after the first do nothing.
 		/// </summary>
 		public override void Start()
 		{
@@ -45,36 +44,7 @@
 
 			IsStartedCustomListViewHeight = true;
 
-			// Reset resued componets cache.
-			Func<TComponent, bool> filter = (component) =>
-			{
-				if (component.transform.parent != Container)
-				{
-					return false;
-				}
-
-				if (component == DefaultItem)
-				{
-					return false;
-				}
-
-				if (component == DefaultItemCopy)
-				{
-					return false;
-				}
-
-				if (!component.name.Contains(DefaultItem.name))
-				{
-					return false;
-				}
-
-				return true;
-			};
-			// Keeps direct children of Container that are neither the default item nor its copy
-			// and whose names contain the default item's name, such as Item(Clone). They go into
-			// componentsCache before base.Start runs.
-			var filteredComponents = Container.GetComponentsInChildren<TComponent>().Where(filter).ToList();
-			componentsCache.AddRange(filteredComponents);
+			AdoptExistingComponents();
 
 			base.Start();
 		}
@@ -112,5 +82,42 @@
 		}
 
 		#endregion override function
+
+		#region adopting existing items
+
+		/// <summary>
+		/// Puts the items already under Container into componentsCache.
+		/// Filtering is complete before the cache is touched.
+		/// </summary>
+		private void AdoptExistingComponents()
+		{
+			var existingComponents = Container.GetComponentsInChildren<TComponent>().Where(IsAdoptable).ToList();
+			componentsCache.AddRange(existingComponents);
+		}
+
+		/// <summary>
+		/// Determines whether the component is a leftover item: a direct child of Container that is
+		/// not a template and whose name contains the default item's name, such as Item(Clone).
+		/// </summary>
+		/// <param name="component">Component found under Container.</param>
+		/// <returns><c>true</c> if the component can be adopted; otherwise, <c>false</c>.</returns>
+		private bool IsAdoptable(TComponent component)
+		{
+			return component.transform.parent == Container
+				&& !IsTemplate(component)
+				&& component.name.Contains(DefaultItem.name);
+		}
+
+		/// <summary>
+		/// Determines whether the component is the default item or its copy.
+		/// </summary>
+		/// <param name="component">Component found under Container.</param>
+		/// <returns><c>true</c> if the component is a template; otherwise, <c>false</c>.</returns>
+		private bool IsTemplate(TComponent component)
+		{
+			return component == DefaultItem || component == DefaultItemCopy;
+		}
+
+		#endregion adopting existing items
 	}
 }
